Importing open-axis members from a text file is laxer than typing them in, and it hides what it drops. Imported values are never checked against the axis's typed domain, so an integer or date axis accepts any text. A 4000-character value is refused although manual entry allows it, and values differing only in case count as duplicates. Import should follow the manual rules. If any non-blank line is skipped, the user should see how many members were added and which lines failed and why, with long lists shortened. An axis without a taxonomy concept should accept values either way.

The import loop reads a line, cleans it, and then decides with two conditions of its own whether it becomes a member. The first wants a length above 0 and below 4000, the second wants no existing member with the same label ignoring case. Nothing there calls CheckTypedMember, which is where the rules of the typed domain live. So the path that brings in the most values at once is the one that checks them least.

Take an axis whose typed domain is of type integer and has no further restrictions, and a file line 12a. Under the present lines the text has length 3 and, if no member carries it yet, an AxisMember is created and ChangesWereMade becomes true. CheckTypedMember would refuse the same text, because int.TryParse fails, with the message "Значение должно быть целочисленным". After the change the import refuses it with that same message and creates no member.

A date axis behaves alike. The line 31.12.2023 is added today, although the date rule demands an exact yyyy-MM-dd. With the shared check it is refused with "Значение должно быть датой", while 2023-12-31 still goes in. Values that slip through now probably end up in the report when the dialog is confirmed and fail only in some later validation, far from the file that caused them.

The other two differences are smaller but real. Manual entry refuses a length greater than 4000, so exactly 4000 characters pass; the import demands less than 4000, so the same value is skipped. And the import compares labels with OrdinalIgnoreCase, so with Alpha already on the axis, a line alpha vanishes. The manual handlers probably compare with Ordinal, since labels are the typed values themselves and the two spellings are distinct there. I follow the manual rule in both cases.

The silence matters as much as the rules. A wrong length is written to the log, and a duplicate is not mentioned anywhere. Once the import starts refusing values for domain reasons, more lines will be dropped, so leaving the user to discover it by comparing the list with the file would make stricter checking feel like a bug. The report therefore belongs to the same piece of work.

The first design question is how the import asks for the verdict. CheckTypedMember throws a plain Exception at the first failed rule. I could wrap each line in a try block, but a plain Exception cannot be told apart from a genuine fault inside the taxonomy lookup, and a file of bad values would throw once per line. I prefer to turn the body into a test, IsTypedMemberValid, which returns a bool and hands back the message, and keep CheckTypedMember as a thin method that throws that message.

I use a bool with an out parameter rather than a nullable string meaning success. The restriction text comes from conceptTD.Restrictions.ErrorInfo, and I cannot promise from here that it is always filled. If null meant valid, an empty explanation would let a refused value in. With the bool, the verdict stands on its own, and CheckTypedMember still passes whatever ErrorInfo holds to the Exception constructor, as it does now.

There is one trap in sharing the check. It reads concept.TypedDomainRef without considering that GetConceptByQname may find nothing. For the import that would be a regression: a file that loads today on such an axis would stop with a null reference. With no concept there is no typed domain to check against, which is the same situation as an empty TypedDomainRef, so I treat it the same way. Manual entry then accepts the value too instead of failing on the null.

For the length I introduce MaxMemberLength and use it in both manual handlers as well as in the import. The bound there stays "greater than", and the message still reads 4000 because it is built from the same constant. That removes the chance of the limits drifting apart again. I do not fold the manual handlers into the import's full test, because they show length and domain failures differently and their texts should stay as they are.

CanImportMember holds the order for one line: empty after cleaning, too long, already present, then the typed domain. The cheap tests come first. The duplicate test looks at axis.Members at that moment, just as the present condition does, so a value repeated inside the file should be caught the second time, provided AddElement is reflected in Members as the current code already relies on.

Blank lines need a decision. Text files often end with one or contain separators, and opening an error window for that would be noise, so a line empty in the file itself is only logged, as now. A line that had text and is reduced to nothing by the cleaning is different: the user wrote something and it is lost. Keeping sourceText before the cleaning lets me distinguish the two, and it also lets the report quote what really stands in the file.

For display I use ShowError, the service call the dialog already makes for refused values, and only when at least one line was refused; a clean import stays as quiet as it is today. The message opens with the number added and the number refused, then gives line number, text and reason. A value can be thousands of characters long and a file can hold thousands of bad lines, so the text is cut to 50 characters and the list to 10 entries, with a count of the rest. Every refusal is logged with its full value.

I show the report after the using block, so the file is closed before the window waits for the user. Accepted lines are kept even if others fail; rejecting the whole file for one bad line would be a harsher change than anything needed, since today good lines go in alongside skipped ones. Imported members keep IsNew and the same construction, and ChangesWereMade is still set only when something is actually added.

Tests should pin the mixed case: an integer axis with a file of 5, 12a, a blank line and 5 adds one member and reports two refused lines, numbers 2 and 4, with the integer and duplicate messages. Beyond that, lengths 4000 and 4001 should fall on opposite sides, Alpha and alpha should both be added on an unrestricted axis, eleven refusals should list ten and count one more, and a file with only good lines should open no window. Manual entry of 12a should still throw the same text from CheckTypedMember.

@@ -797,17 +797,30 @@
 		}
 
 		/// <summary>
-		/// Validates a proposed typed value against the typed domain element of the axis dimension,
-		/// throwing with a message at the first failed rule. With no typed domain reference, or an
-		/// element that is not an IConcept, nothing is checked. For an integer type, text such as
-		/// 12a fails, as does a number beyond the Int32 range. For a date type, the value must
-		/// parse exactly as yyyy-MM-dd in the invariant culture.
-		/// </summary>
-		void CheckTypedMember(DimensionAxis axis, string label)
-		{
+		/// The longest member value accepted, whether it is typed in or imported.
+		/// </summary>
+		const int MaxMemberLength = 4000;
+
+		/// <summary>
+		/// How many refused lines the import report lists, and how much of each line it quotes.
+		/// </summary>
+		const int MaxReportedLines = 10;
+		const int MaxReportedValueLength = 50;
+
+		/// <summary>
+		/// Tests a proposed typed value against the typed domain element of the axis dimension and
+		/// returns false with the message of the first failed rule. With no concept, no typed
+		/// domain reference, or an element that is not an IConcept, nothing is checked. For an
+		/// integer type, text such as 12a fails, as does a number beyond the Int32 range. For a
+		/// date type, the value must parse exactly as yyyy-MM-dd in the invariant culture.
+		/// </summary>
+		bool IsTypedMemberValid(DimensionAxis axis, string label, out string error)
+		{
+			error = null;
+
 			//check restriction
 			var concept = _data.TaxonomyInfo.Taxonomy.GetConceptByQname(axis.Dimension.Qname);
-			if (!string.IsNullOrEmpty(concept.TypedDomainRef))
+			if (!string.IsNullOrEmpty(concept?.TypedDomainRef))
 			{
 				var elements = _data.TaxonomyInfo.Taxonomy.GetElementByHref(concept.TypedDomainRef);
 
@@ -819,20 +832,36 @@
 					{
 						if (conceptTD.Restrictions != null && !conceptTD.Restrictions.Check(label))
 						{
-							throw new Exception(conceptTD.Restrictions.ErrorInfo);
+							error = conceptTD.Restrictions.ErrorInfo;
+							return false;
 						}
 
 						if ("integer".Equals(conceptTD?.Type?.Name) && !int.TryParse(label, out _))
 						{
-							throw new Exception("Значение должно быть целочисленным");
+							error = "Значение должно быть целочисленным";
+							return false;
 						}
 
 						if ("date".Equals(conceptTD?.Type?.Name) && !DateTime.TryParseExact(label, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
 						{
-							throw new Exception("Значение должно быть датой");
-						}
-					}
-				}
+							error = "Значение должно быть датой";
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Throws with the message of the first failed rule when the value does not suit the axis.
+		/// </summary>
+		void CheckTypedMember(DimensionAxis axis, string label)
+		{
+			if (!IsTypedMemberValid(axis, label, out string error))
+			{
+				throw new Exception(error);
 			}
 		}
 
@@ -853,11 +882,11 @@
 					string? rez = dialog.Text;
 					if (!string.IsNullOrEmpty(rez))
 					{
-						// Values up to 4000 characters are accepted; a 4001-character value is
+						// Values up to MaxMemberLength characters are accepted; a longer value is
 						// refused with an error.
-						if(rez.Length > 4000)
-						{
-							await SingletonDialogService.ShowError("Значение элемента открытой оси превышает допустимую длину 4000 символов");
+						if(rez.Length > MaxMemberLength)
+						{
+							await SingletonDialogService.ShowError($"Значение элемента открытой оси превышает допустимую длину {MaxMemberLength} символов");
 							return;
 
 						}
@@ -934,9 +963,9 @@
 						string? rez = dialog.Text?.Trim();
 						if (!string.IsNullOrEmpty(rez) && rez != member.Label)
 						{
-							if(rez.Length > 4000)
+							if(rez.Length > MaxMemberLength)
 							{
-								await SingletonDialogService.ShowError("Значение элемента открытой оси превышает допустимую длину 4000 символов");
+								await SingletonDialogService.ShowError($"Значение элемента открытой оси превышает допустимую длину {MaxMemberLength} символов");
 								return;
 
 							}
@@ -1117,8 +1146,60 @@
 		}
 
 		/// <summary>
+		/// Decides whether a cleaned line of an imported file may become a member of the axis,
+		/// by the same rules as manual entry. When it may not, error holds the reason.
+		/// </summary>
+		bool CanImportMember(DimensionAxis axis, string value, out string error)
+		{
+			if (value.Length == 0)
+			{
+				error = "После удаления запрещенных символов значение пустое";
+				return false;
+			}
+
+			if (value.Length > MaxMemberLength)
+			{
+				error = $"Значение превышает допустимую длину {MaxMemberLength} символов";
+				return false;
+			}
+
+			// Duplicates are found by exact, case-sensitive comparison of labels.
+			if (axis.Members.Any(m => string.Equals(m.Label, value, StringComparison.Ordinal)))
+			{
+				error = "Элемент с таким именем уже существует";
+				return false;
+			}
+
+			return IsTypedMemberValid(axis, value, out error);
+		}
+
+		/// <summary>
+		/// Builds the text shown after an import that refused some lines: both totals, then the
+		/// first MaxReportedLines refused lines and the number of the remaining ones.
+		/// </summary>
+		string BuildImportReport(int addedCount, List<string> rejectedLines)
+		{
+			var report = new StringBuilder();
+			report.AppendLine($"Добавлено элементов: {addedCount}");
+			report.AppendLine($"Не загружено строк: {rejectedLines.Count}");
+
+			foreach (var rejected in rejectedLines.Take(MaxReportedLines))
+			{
+				report.AppendLine(rejected);
+			}
+
+			if (rejectedLines.Count > MaxReportedLines)
+			{
+				report.AppendLine($"И ещё строк: {rejectedLines.Count - MaxReportedLines}");
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Reads member values from a text file, one per line, and adds each acceptable new value
-		/// to the selected axis, or to the parent axis of a selected member.
+		/// to the selected axis, or to the parent axis of a selected member. Refused lines do not
+		/// stop the import; they are reported to the user once the file has been read.
 		/// </summary>
 		async Task ImportTypedMembersCommandExecute()
 		{
@@ -1138,6 +1219,10 @@
 				var fileName = await SingletonDialogService.FileOpen("", "Текстовые файлы (*.txt)|.txt|Все файлы (*.*)|.*", false);
 				if (!string.IsNullOrEmpty(fileName))
 				{
+					var addedCount = 0;
+					var lineNumber = 0;
+					var rejectedLines = new List<string>();
+
 					// The file is read as code page 1251 unless a byte order mark selects another
 					// encoding.
 					using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1251), true))
@@ -1146,6 +1231,10 @@
 
 						while ((lineOfText = sr.ReadLine()) != null)
 						{
+							lineNumber++;
+							// The text as it stands in the file, kept for the report.
+							var sourceText = lineOfText;
+
 							//Замена запрещенных символов
 							string regex = @"[^a-zA-Zа-яА-Я0-9_.,!@#$%^&*()-+=\|/><]+ ";
 							string replacement = "";
@@ -1166,29 +1255,41 @@
 								lineOfText = only_lat_in_generator;
 							}
 
-							// Only lines of 1 to 3999 characters are added; other lines are logged
-							// and skipped.
-							if (lineOfText.Length > 0 && lineOfText.Length < 4000)
+							// A line that is blank in the file is only logged. A line emptied by
+							// the cleaning above is refused and reported like any other.
+							if (sourceText.Length == 0)
 							{
-
-								// Here duplicates are compared ignoring case.
-								if (axis.Members.FirstOrDefault(m => string.Equals(m.Label, lineOfText, StringComparison.OrdinalIgnoreCase)) == null)
-								{
-									var domEx = AxisMember.GetNewTypeHycDomain(lineOfText);
-									// Imported members are marked IsNew, so deleting one later
-									// only removes it from the dialog.
-									var m2 = new AxisMember(axis, domEx){Id = lineOfText, Label = lineOfText, IsNew = true};
-									axis.MembersPage.AddElement(m2);
-
-									ChangesWereMade = true;
-								}
+								_logger.Warn("Строка " + lineNumber + " не загружена, так как она пустая");
+								continue;
+							}
+
+							if (CanImportMember(axis, lineOfText, out string error))
+							{
+								var domEx = AxisMember.GetNewTypeHycDomain(lineOfText);
+								// Imported members are marked IsNew, so deleting one later
+								// only removes it from the dialog.
+								var m2 = new AxisMember(axis, domEx){Id = lineOfText, Label = lineOfText, IsNew = true};
+								axis.MembersPage.AddElement(m2);
+
+								addedCount++;
+								ChangesWereMade = true;
 							}
 							else
 							{
-								_logger.Warn("Элемент с именем " + lineOfText +
-											 " не загружен, так как имеет слишком большую длину или пустой.  ");
+								_logger.Warn("Элемент с именем " + lineOfText + " не загружен: " + error);
+
+								var shownText = sourceText.Length > MaxReportedValueLength
+									? sourceText.Substring(0, MaxReportedValueLength) + "..."
+									: sourceText;
+								rejectedLines.Add($"Строка {lineNumber} ({shownText}): {error}");
 							}
 						}
+					}
+
+					// Shown after the file is closed, and only when something was refused.
+					if (rejectedLines.Count > 0)
+					{
+						await SingletonDialogService.ShowError(BuildImportReport(addedCount, rejectedLines));
 					}
 				}
 			}
